When the server marks a story reward position as claimed but the client holds no reward at that position, the mismatch passes without a trace. Reward data that is out of step with the server, or claims that arrive before the rewards are loaded, is then hard to diagnose. Such an update should leave one warning naming its source, the positions and how many rewards are stored. Valid claims must work as before.

Both Update overloads hand each flag to Check, and Check calls RemoveIndex for every true flag without asking whether the position belongs to a stored reward. RemoveIndex returns nothing, so Check cannot learn that a claim matched no reward. The notification always carries six slots, while _rewards holds whatever has been added, so the two can disagree. The list overload is just as open, since it walks items.Count and never compares it with _rewards.Count.

This matters because the program clears this list and feeds it from both overloads, then asks it for a random position. If the flags arrive while the list is empty, every claim is lost, and rewards added later are probably offered as if unclaimed. I only want to make that visible. Keeping early claims and replaying them would change which rewards get drawn, and whether that order ever occurs still has to be checked.

The test that separates a mismatch from normal traffic is the position against _rewards.Count. I don't want to warn whenever a position is absent from the pool, because the server probably repeats flags for rewards claimed earlier, and those are legitimate. A false flag beyond the stored rewards is also fine, since a short list simply leaves slots unused. I prefer a warning to an exception: throwing in the middle of an update would break callers that get through today. Logging from Check itself would be the smallest step, but an empty list could then produce six separate messages for one notification. Routing both overloads through one private Apply lets me collect the positions and report them once, with a label for where the flags came from. Check has no role left after that, so Apply takes its place.

Take four stored rewards and a notification whose first and fifth slots are true. Today RemoveIndex is called with 0 and with 4, and nothing is said about 4. With Apply, RemoveIndex is called with 0 only, and the log reads "StoryRewardList: GS_QUEST_STORY_GET_NFY marks position(s) 4 as claimed, but 4 reward(s) are stored." For an empty list and the flags true, true, false through the list overload, today's code makes two RemoveIndex calls in silence; the new code makes none and warns about positions 0, 1 with 0 rewards stored.

Tests should pin down the boundary: with four rewards, a true flag at 3 is removed quietly and one at 4 is reported. They should also check that a valid claim after an unknown one's source update still works on the next call, that several unknown positions yield a single warning, that repeating the same valid flags yields none, and that false flags past the end stay silent. The slot order needs a check as well, because Item1 to Item6 now become positions 0 to 5 through their order in a list rather than through explicit numbers.

@@ -29,21 +29,15 @@
     public void Update(GS_QUEST_STORY_GET_NFY nfy)
     {
         // The notification carries six fixed slots, which map to positions 0 to 5.
-        Check(0, nfy.Item1);
-        Check(1, nfy.Item2);
-        Check(2, nfy.Item3);
-        Check(3, nfy.Item4);
-        Check(4, nfy.Item5);
-        Check(5, nfy.Item6);
+        Apply("GS_QUEST_STORY_GET_NFY", new List<bool>
+        {
+            nfy.Item1, nfy.Item2, nfy.Item3, nfy.Item4, nfy.Item5, nfy.Item6
+        });
     }
 
     public void Update(List<bool> items)
     {
-
-        for (int i = 0; i < items.Count; ++i)
-        {
-            Check(i, items[i]);
-        }
+        Apply("item list", items);
     }
 
     public QUEST.QuestReward GetStoryReward(int index)
@@ -78,11 +72,26 @@
         _rewards.Clear();
     }
 
-    private void Check(int index, bool item)
+    private void Apply(string source, List<bool> items)
     {
-        if (item == true)
+        List<string> unknown = new List<string>();
+        for (int i = 0; i < items.Count; ++i)
         {
-            RemoveIndex(index);
+            if (items[i] == false)
+                continue;
+
+            // A claim past the stored rewards means client and server disagree.
+            if (i >= _rewards.Count)
+                unknown.Add(i.ToString());
+            else
+                RemoveIndex(i);
+        }
+
+        if (unknown.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "StoryRewardList: {0} marks position(s) {1} as claimed, but {2} reward(s) are stored.",
+                source, string.Join(", ", unknown.ToArray()), _rewards.Count));
         }
     }
 
